When the server answers a GET or POST with an error status, callers get the status code and description, but the text the server sent with the error is thrown away and the response field comes back empty. Servers often explain a rejected request only in that text, so a caller cannot tell one 400 or 500 from another.

Return the server's error text in the response field of the returned status, for both downloads and uploads. The code and description must stay as they are, the caller's download variable must stay untouched on failure, and trouble reading the text must not hide the status.

Both DownloadString and UploadString handle an error reply in the same way. Once they have the HttpWebResponse attached to the exception, they copy StatusCode and StatusDescription into retStatus and then call resp.Close(). The comments beside those lines say plainly that the error body is never read and that responseFromServer stays empty. So the loss is not an accident of some odd path; it is what every error reply with a response attached gets today.

This matters because the status line is the least specific part of an error reply. A server that refuses a post because one field is malformed, and one that refuses it because a record already exists, can both answer 400 with the same description. The difference sits in the body, and closing the response discards it for good. A caller cannot recover it afterwards, because what it receives is an HttpStatus and not the exception or the response.

The HttpStatus result already has the right place for this text. The documentation of both methods promises a status code, a status description and the response from the server, and responseFromServer is a plain string. Filling it on an error reply fits that wording better than leaving it blank, and it needs no new parameter, no new member on the result type and no change to either signature. Code that compiles against these methods keeps compiling.

I considered handing the error text back through dataToGet in DownloadString, since that is where downloaded content goes. I reject that. A caller may keep an earlier value in that ref variable, or take any content in it as good data, and overwriting it with an error page would be a nasty surprise. The body therefore goes only into the returned status, and the method documentation should say that dataToGet keeps its value when the call fails, so that nobody has to work it out from the code.

The read itself needs care because of where it happens. It runs inside a catch block, and an exception thrown there is not picked up by a sibling catch clause of the same try. If the connection drops while the error text is arriving, a bare ReadToEnd at that point would let the exception escape from a method whose purpose is to report failures as a status. So the read needs its own try, and any failure in it has to turn into an empty string.

That is the main reason for a small shared helper, ReadErrorBody, rather than the same nested block written out in both methods. It takes the response, wraps the stream and the reader in using blocks, returns everything the reader yields, and on any exception prints a line to the console and returns string.Empty. An empty string is also what responseFromServer holds today for these replies, so a failed read leaves the caller exactly where it is now. It touches no instance state, so it can be static.

Order matters in two ways. The code and description are copied into retStatus before the body is read, so a failed read cannot cost the caller the status. The read then has to come before resp.Close(), because the stream belongs to the response. I keep the explicit Close call after it, even though disposing the stream probably releases the connection already; it is harmless and keeps the cleanup obvious in both methods.

Take a GET that is answered with 404, description "Not Found" and body "no such job". Under the present lines the result is code 404, description "Not Found" and an empty responseFromServer. Under the new lines the code and description are the same and responseFromServer is "no such job". If the same reply has no body at all, ReadToEnd returns an empty string and the result is identical to today's.

Now take a POST answered with 400, description "Bad Request" and body "name is required". Today the caller learns only 400 and "Bad Request"; afterwards it also gets "name is required". If the stream breaks after "name is", the helper returns an empty string rather than that fragment. I prefer this to passing on a partial text, because a cut-off message, or half of a structured error document, can mislead a caller that tries to interpret it.

The one compatibility point is a caller that takes a non-empty responseFromServer as a sign of success. That would be a poor test, since the status code is right next to it, but it is worth checking the callers for it. On the text itself, StreamReader with no encoding argument decodes as UTF-8 unless a byte order mark says otherwise. An error page in another charset may show a few wrong characters, which is still far more useful than nothing, and I do not want charset handling to grow out of this change.

Both methods already print the error code and description to the console, so I print the body there in the same form, which keeps the console trace of a failed call complete. Beyond that, several comments become false and have to be rewritten: the overview at the top, which mentions only the server's status, and the two remarks saying the error body is not read. The documentation of both methods should also state what responseFromServer holds after an error reply, since that is the part a caller relies on.

A test should run both methods against a small local listener that returns an error status with a known body, and pin down the code, the description and the exact text in responseFromServer. For the download it should also pass in a dataToGet with a recognisable value and check that it survives. Two more cases are worth having: an error reply with an empty body, which must give an empty string, and one whose connection is cut before the announced length has been sent, where the call must still return normally with an HttpStatus and not throw.

@@ -5,9 +5,9 @@
  * ServerParams, optionally attach a credentialed proxy, add the Authorization header, apply a
  * 30-second timeout, and for https install a certificate callback on the static
  * ServicePointManager. Transport and protocol failures go through one mapping: the server's own
- * status when the exception carries a response, 408 for timeouts, and 400 otherwise. Only
- * UploadString writes request and response headers to the log, through PrintRequest and
- * PrintResponse.
+ * status and error body when the exception carries a response, 408 for timeouts, and 400
+ * otherwise, the last two with an empty body. Only UploadString writes request and response
+ * headers to the log, through PrintRequest and PrintResponse.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -116,6 +116,34 @@
         }
 
         /// <summary>
+        /// Reads the text the server sent along with an error status. It is called from inside the
+        /// WebException catch blocks, where a new exception would escape to the caller, so a failure
+        /// while reading is caught here and reported as an empty body. The response itself is left
+        /// for the caller to close.
+        /// </summary>
+        /// <returns>The complete error body, or an empty string if there is none or it cannot be read.</returns>
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            try
+            {
+                using (Stream errorStream = response.GetResponseStream())
+                {
+                    using (StreamReader reader = new StreamReader(errorStream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A body that breaks off midway is dropped as a whole, so callers never get a
+                // truncated message.
+                Console.WriteLine("ReadErrorBody : Exception caught : {0}\n{1}", e.Message, e.StackTrace);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// This method will use HTTP-GET method to get the data from server.
         /// 
         /// The passed in parameter serverParams is used to generate the url
@@ -128,7 +156,11 @@
         /// The passed in parameter proxyParams is used to set the proxy parameters
         /// when the isProxyEnabled parameter is set to true.
         /// 
-        /// The dataToGet parameter is populated with the data obtained from the server.
+        /// The dataToGet parameter is populated with the data obtained from the server. It keeps
+        /// its previous value when the call fails.
+        /// 
+        /// When the server answers with an error status, the text it sent with that status is
+        /// returned in the responseFromServer member of the result.
         /// </summary>
         /// <returns>An HttpStatus holding the status code, the status description and the response from the server.</returns>
         public HttpStatus DownloadString(ServerParams serverParams, bool isProxyEnabled, ProxyParams proxyParams, string urlToObtain, ref string dataToGet, string userAgent, AuthParams authParams)
@@ -247,9 +279,12 @@
                         Console.WriteLine("DownloadString : WebException : HTTP Status Desc : " + resp.StatusDescription);
                         retStatus.httpStatusCode = resp.StatusCode;
                         retStatus.httpStatusDescription = resp.StatusDescription;
-                        // Example: a 404 "Not Found" reply returns code 404 with that description
-                        // and an empty responseFromServer, since the error body is never read;
-                        // Close releases the connection.
+                        // Example: a 404 "Not Found" reply with the body "no such job" returns code
+                        // 404 with that description and "no such job" in responseFromServer. The
+                        // body goes only there, not into dataToGet, and has to be read before Close
+                        // releases the connection.
+                        retStatus.responseFromServer = ReadErrorBody(resp);
+                        Console.WriteLine("DownloadString : WebException : Response From Server : " + retStatus.responseFromServer);
                         resp.Close();
                     }
                     else
@@ -299,6 +334,9 @@
         /// 
         /// The passed in parameter proxyParams is used to set the proxy parameters
         /// when the isProxyEnabled parameter is set to true.
+        /// 
+        /// When the server answers with an error status, the text it sent with that status is
+        /// returned in the responseFromServer member of the result.
         /// </summary>
         /// <returns>An HttpStatus holding the status code, the status description and the response from the server.</returns>
         public HttpStatus UploadString(ServerParams serverParams, bool isProxyEnabled, ProxyParams proxyParams, string urlToPost, string dataToPost, string userAgent, AuthParams authParams)
@@ -426,8 +464,10 @@
                         Console.WriteLine("UploadString : WebException : HTTP Status Desc : " + resp.StatusDescription);
                         retStatus.httpStatusCode = resp.StatusCode;
                         retStatus.httpStatusDescription = resp.StatusDescription;
-                        // Only the status line is taken from the error response; its body is not
-                        // read, so responseFromServer stays empty.
+                        // The status is stored first, so it survives even if the error body cannot
+                        // be read; responseFromServer is then empty.
+                        retStatus.responseFromServer = ReadErrorBody(resp);
+                        Console.WriteLine("UploadString : WebException : Response From Server : " + retStatus.responseFromServer);
                         resp.Close();
                     }
                     else
